A connect attempt has no time limit of its own. If the server neither accepts nor refuses, the attempt stays pending for as long as the transport allows, and the caller gets neither success nor failure. The player is left waiting with no retry and no error.

Let the game set, together with its other game event settings, how many seconds an attempt may go unanswered. An attempt that runs past that should end exactly as a connection error does today. Without the setting, nothing should change. An attempt that has connected, failed or been dropped must never time out afterwards.

Right now a connect attempt ends only when the connector says something. ConnectWithAction makes the connector current and stores a success callback, and that callback waits for an event. If the remote side swallows the connection request, nothing in this class moves the attempt along. How long the silence lasts is up to the TCP client underneath, and that limit is probably long, and certainly not something the game chooses here.

The silence matters because callers depend on the outcome. The controller hands a result callback to ConnectToLogin, and that callback hears nothing while the attempt hangs. The frontend login passes null for its result, so there the player depends entirely on the dialogs raised through the GameEvent hooks. According to the header, errors and losses end in a retry or in those dialogs, but an unanswered attempt is neither an error nor a loss, so it reaches no ending at all.

The setting belongs on GameEvent, as a float number of seconds called ConnectTimeout. That object already carries what the game supplies to the network, and Game builds one in place, so an extra field with a default leaves that construction valid. An extra parameter on each connect method would spread the choice over every caller, and retried attempts would need it too. The neighbouring OnReconnect is read only once at construction, which is an easy trap, so I read ConnectTimeout at the start of each attempt and say so in its comment.

The default is zero, meaning no limit. I prefer that to picking a number, because a sensible limit depends on the networks the game is played on, and a default limit would change what existing callers get. With zero or a negative value StartConnectTimer returns before it starts any coroutine, so an attempt proceeds as it does now.

When the limit passes, I want the same ending as a real connection error, so the timer calls OnConnectionError with the connector it was started for. That should already report failure to the caller, choose between retrying and the error dialog, and release the connector; I still have to check that it does all three in the order I expect. A separate timeout handler would have to repeat those decisions and could drift away from them. Going through the existing handler also means a timed-out retry should count like any other failed retry.

The waiting itself is a coroutine on the MonoBehaviour that GameNetwork already holds. I use WaitForSecondsRealtime rather than scaled time, because a game that sets its time scale to zero while a dialog is up would otherwise freeze the limit just when it is needed. Stopping a coroutine has to happen on the main thread. The connector events probably arrive there already, since they lead to dialogs, but that is worth confirming.

Most of the care goes into ending the timer. It starts as soon as the connector becomes current, ahead of the callbacks being stored, so even a very early answer finds it running and can stop it. The success callback stops it first, before clearing itself or calling the result. CleanupConnector stops it as well, which covers lost connections, since OnConnectionLost finishes by calling it, and also a caller that abandons an attempt. StartConnectTimer stops any earlier timer too, because ConnectWithAction is public and nothing in it guarantees a cleanup beforehand.

Two details of the coroutine need attention. When the timer fires, it clears its own field before calling OnConnectionError, so that the cleanup that follows does not try to stop the coroutine that is currently running. And if the behaviour has been destroyed, Unity has already ended its coroutines, and calling StopCoroutine on it would throw; the stop method checks for that and then only forgets the handle. Otherwise a cleanup during shutdown could start failing merely because a limit was set.

Take ConnectTimeout at 10 and a host that never answers. At present the connector stays current and the caller hears nothing, whether 10 or 30 seconds go by. With the limit, OnConnectionError is called for that connector once 10 real seconds have passed. If the same host accepts after 3 seconds, the success callback stops the timer and nothing happens at 10. An answer that turns up after the timeout should be ignored, because the header says connector callbacks act only for the current connector, though I would check that Cleanup on a half-open client really abandons the connection.

Tests should pin down that a silent attempt reports failure once after the limit, that an attempt accepted in time never fails later, and that CleanupConnector during the wait leaves no later error. Another should start a second attempt while the first is pending and confirm that it gets its full limit. A last one should leave the setting alone and confirm that no timeout occurs. The limit covers only reaching the server; a frontend that accepts the connection and then never answers the login is a different problem, and I leave it out.

@@ -4,9 +4,11 @@
  * and failure callbacks. The connector's established, lost and error callbacks act only when they
  * come from the current connector. A frontend connection also sends a login packet and starts a
  * PingPong whose callback asks Reconnect to retry. Errors and losses end in a retry or in dialogs
- * raised through the GameEvent hooks.
+ * raised through the GameEvent hooks. An attempt still unanswered after GameEvent.ConnectTimeout
+ * seconds is handled as a connection error.
  */
 using System;
+using System.Collections;
 using Valtanor;
 using UnityEngine;
 
@@ -51,6 +53,13 @@
 		/// does not reach Reconnect.
 		/// </summary>
 		public Action OnReconnect;
+
+		/// <summary>
+		/// Seconds a connect attempt may stay unanswered before it is handled as a connection
+		/// error. Zero or less means no limit. Read at the start of every attempt, so a later
+		/// change applies from the next one.
+		/// </summary>
+		public float ConnectTimeout = 0f;
 	}
 
 	public const     int              PROTOCOL_VERSION = 1;
@@ -72,6 +81,11 @@
 	private bool reconnect { get; set; } = true;
 
 	private PingPong _PingPong;
+
+	/// <summary>
+	/// Running time limit of the pending connect attempt, null when there is none.
+	/// </summary>
+	private Coroutine _ConnectTimer;
 
 	/// <summary>
 	/// One-shot callbacks: each clears both fields before calling result, so one connect attempt
@@ -161,8 +175,11 @@
 		NetworkHelper.Setup(connector);
 
 		this._Connector = connector;
+		// Started before Connect, so an early event finds the timer running and can stop it.
+		this.StartConnectTimer(connector);
 		this._OnConnectorEstablished = delegate ()
 		                               {
+			                               this.StopConnectTimer();
 			                               this._OnConnectorEstablished = null;
 			                               this._OnConnectorError       = null;
 			                               if (!ignore_dialog)
@@ -254,10 +271,50 @@
 	#endregion
 
 	/// <summary>
-	/// Logs out only a connector that is still connected, then releases it and any PingPong.
+	/// Starts the time limit for one connect attempt, replacing any earlier one. Does nothing more
+	/// when ConnectTimeout is zero or less.
+	/// </summary>
+	private void StartConnectTimer(GameConnector connector)
+	{
+		this.StopConnectTimer();
+
+		float timeout = this.EventListener.ConnectTimeout;
+		if (timeout <= 0f)
+			return;
+
+		this._ConnectTimer = this._Be.StartCoroutine(this.WaitConnectTimeout(connector, timeout));
+	}
+
+	private void StopConnectTimer()
+	{
+		if (this._ConnectTimer == null)
+			return;
+
+		// A destroyed behaviour has already ended its coroutines and can't be called anymore.
+		if (this._Be != null)
+			this._Be.StopCoroutine(this._ConnectTimer);
+
+		this._ConnectTimer = null;
+	}
+
+	private IEnumerator WaitConnectTimeout(GameConnector connector, float timeout)
+	{
+		// Real time, so a paused time scale does not hold the limit back.
+		yield return new WaitForSecondsRealtime(timeout);
+
+		// Cleared first, so the cleanup below does not stop the coroutine it is called from.
+		this._ConnectTimer = null;
+		this.OnConnectionError(connector);
+	}
+
+	/// <summary>
+	/// Stops a running connect time limit, logs out only a connector that is still connected, then
+	/// releases it and any PingPong.
 	/// </summary>
 	public void CleanupConnector()
 	{
+		this.StopConnectTimer();
+
 		if (this._Connector != null)
 		{
 			if (this._Connector.Connected())
